A checkin change can send its content hash in the hash field or in the obsolete md5 field. When a body holds both, the outcome depends on which is read last, and a hash object that is only partly filled in can end up mixed with the md5 value. JSON field order should carry no meaning. Make the result the same in either order: a hash that carries a value wins, otherwise an md5 that carries one is used, and the two never blend. Changes that send only one of the fields must behave as they do now.

The md5 field has no storage of its own. The setter of Md5 writes a fresh Md5 HashInfo straight into Hash, and Hash is a plain auto-property, so both JSON fields land in one slot. The comment above Md5 says as much: whichever is read last wins. Serializers are free to order members as they like, so a client that sends both fields for compatibility gets an outcome it cannot reasonably predict.

Take a change whose body is hash with value h1 and some algorithm other than Md5, followed by md5 with m1. Today the hash object is stored first, then the Md5 setter replaces it, and Hash ends as Md5 with m1. The newer field, the one the Obsolete message tells people to use, loses. With the two kept apart, Hash gives h1 with the algorithm that was sent, and swapping the fields gives the same.

The opposite order hides a subtler problem. By default Newtonsoft does not always build a new object for a property: if the getter returns one, it fills that one in. So with md5 m1 first and then a hash that names only an algorithm, it finds the Md5 HashInfo and overwrites just its Algorithm. The result is m1 labelled with an algorithm it was never computed with, a pair the client never sent. "Last wins" is therefore not even quite accurate here; the two can blend.

I give each field its own backing store, mHash and mMd5Hash, and let the getter of Hash choose between them. Guarding the Md5 setter so that it only writes when Hash is empty looks smaller, but it cannot tell where an existing Hash came from, and it does nothing about a later hash being poured into the Md5 object. Choosing at read time makes arrival order irrelevant by construction.

Separate fields are not enough by themselves, because the getter can still hand Newtonsoft the Md5 object while it reads the hash field. It would fill that object in and never call the setter. Setting ObjectCreationHandling.Replace on the hash property makes it build a new HashInfo every time. This is easy to remove by accident, so the reason belongs in a comment beside the attribute.

The choice rests on whether a HashInfo has a non-empty Value, since an algorithm alone identifies nothing. If hash carries a value, it wins. If it does not and md5 does, the Md5 one is returned, so the mixed example above becomes Md5 with m1. If neither carries a value, the hash object is returned when there is one. I keep that test on HashInfo as an internal member, which Newtonsoft does not serialize without an attribute, so the JSON shape stays the same.

Single-field input keeps its result. With only hash, mMd5Hash is null and the getter returns the object that was set. With only md5, mHash is null and the Md5 HashInfo comes back, including the one with a null Value that code gets by assigning null to Md5. A null md5 in a JSON body never reaches the setter, because NullValueHandling.Ignore applies when reading too. The Md5 getter still returns null, so md5 is still never written.

Some results do differ. A null hash after an md5 clears it today and will now leave the md5 in effect. The same holds in code: assigning null to Hash no longer discards an earlier Md5, and assigning Md5 no longer displaces a Hash that has a value. A hash with a value but no algorithm, sent after md5, currently inherits Md5; it will get the default algorithm, exactly as when it is sent alone. The checkin controller and operation take this model as a request, so they probably only read Hash, but any code that assigns both properties still has to be checked.

Tests should deserialize the same pair in both orders and expect equal results, for a full hash, an empty hash object, a null hash, and a hash with only an algorithm. The md5-first case with a value but no algorithm deserves its own check, since it fails if the Replace setting is lost. Bodies with only one of the fields, and one serialization check that md5 is absent from the output, pin what must not move. The comments on the model and on Md5 need rewording, as they describe the old rule or leave the new one out.

@@ -2,7 +2,8 @@
  * Request body for a checkin: an optional comment and changeset id plus a list of changes, each
  * naming a change type, item type and path, with optional content id, hash, destination path and
  * symlink path. The Required attributes come from DataAnnotations, so model validation enforces
- * them, not Newtonsoft.
+ * them, not Newtonsoft. The hash of a change may come in its hash field or in the older md5 one;
+ * if a body holds both, hash wins as long as it carries a value, whatever the order of the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
             [JsonProperty("content")]
             public Guid Content { get; set; }
             /// <summary>
-            /// Md5 only feeds Hash: its getter returns null, so with NullValueHandling.Ignore it is
-            /// never written, and setting it replaces Hash with an Md5 HashInfo even when the value
-            /// is null; if a body holds both md5 and hash, whichever is read last wins.
+            /// Older way to send an Md5 hash: what is set here surfaces through Hash as an Md5
+            /// HashInfo, unless Hash itself was given a value. The getter returns null, so with
+            /// NullValueHandling.Ignore it is never written, and a null md5 in a body is skipped.
             /// </summary>
             [JsonProperty("md5", NullValueHandling = NullValueHandling.Ignore)]
             [Obsolete("Use Hash instead")]
@@ -52,14 +53,44 @@
                 }
                 set
                 {
-                    Hash = new HashInfo() {Algorithm = HashAlgorithmType.Md5, Value = value};
+                    mMd5Hash = new HashInfo() {Algorithm = HashAlgorithmType.Md5, Value = value};
                 }
             }
-            [JsonProperty("hash")] public HashInfo Hash { get; set; }
+            /// <summary>
+            /// The hash sent in the hash field or, if that one carries no value, the one sent in
+            /// the older md5 field. Both are kept apart and the choice is made on reading, so the
+            /// order in which they are set does not matter.
+            /// </summary>
+            /// <remarks>
+            /// By default Newtonsoft fills in the object that the getter returns, which may be the
+            /// Md5 HashInfo. Replace makes it build a new one, so the two never get mixed.
+            /// </remarks>
+            [JsonProperty("hash", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+            public HashInfo Hash
+            {
+                get
+                {
+                    if (mHash == null)
+                        return mMd5Hash;
+
+                    if (mHash.HasValue || mMd5Hash == null || !mMd5Hash.HasValue)
+                        return mHash;
+
+                    return mMd5Hash;
+                }
+                set
+                {
+                    mHash = value;
+                }
+            }
             [JsonProperty("dstPath")]
             public string DstPath { get; set; }
             [JsonProperty("symlinkPath")]
             public string SymlinkPath { get; set; }
+
+            // As received in the hash and md5 fields; Hash chooses between them.
+            HashInfo mHash;
+            HashInfo mMd5Hash;
 
             public class HashInfo
             {
@@ -68,6 +99,15 @@
                 [JsonProperty("algorithm")]
                 [JsonConverter(typeof(HashAlgorithmTypeJsonConverter))]
                 public HashAlgorithmType Algorithm { get; set; }
+
+                /// <summary>
+                /// An algorithm alone identifies no content, so only Value counts. Internal, so
+                /// that it is not serialized.
+                /// </summary>
+                internal bool HasValue
+                {
+                    get { return !string.IsNullOrEmpty(Value); }
+                }
             }
         }
     }
